A word has no memory of how it is being practised. It counts how often it is shown, but nothing counts the hints used or the wrong answers given. The TotalHints and TotalWrongs values that saved word data may carry are read and then silently thrown away, so they vanish the next time the list is saved. I want each word to count hints and wrong answers, both for the current session and in total, and to keep the totals when saving and loading. The practice code should also be able to put the hardest words first.

The constructor walks the keys of the incoming Hashtable. A small set of bookkeeping names is kept out of the translations: IsKnown, HalfKnown, Known, TotalHints and TotalWrongs. Only IsKnown is acted on. The other four land in the excluded branch and then nothing happens to them. So the data format already reserves TotalHints and TotalWrongs, and the class simply ignores them. The Hash property rebuilds a table from the translations, the pictures and an IsKnown of 1 or 0. I know the word list writes each word out through Hash and reads it back through new Word(h). Any TotalHints or TotalWrongs in a loaded file therefore disappears on the next save.

The class also has no way to gather those numbers. It has OnShown, which bumps numberOfTimesShown, and the three Mark methods for the score. The main form shows picture hints indexed by a running hint count and marks a word half known, but the word itself never learns that a hint was shown or that an answer was wrong. That is the gap. The practice data the format has room for is neither produced nor kept.

I want two kinds of counter. Session counters for hints and wrong answers sit beside numberOfTimesShown and are cleared by Reset, which already clears the show count. Running totals survive Reset, are read from TotalHints and TotalWrongs in the constructor, and are written back by Hash. OnHintShown and OnWrongAnswer each bump both the session counter and the total. They follow the pattern of OnShown, which is the event-style method the class already uses. ResetStatistics clears everything, for when someone wants to start a word's history over. ResetScores keeps its narrow job of clearing the three flags only.

On reading, I add two branches next to the IsKnown branch in the excluded-key part of the loop, one for TotalHints and one for TotalWrongs. The IsKnown parsing uses int.Parse and throws on any text it does not expect. I do not want a damaged count to stop a whole word list from loading when the value was ignored entirely until now. So the counts go through a small private ParseCount. It trims the text, uses int.TryParse, and treats a missing value, anything non-numeric or anything negative as zero. HalfKnown and Known still fall through and are dropped as before. The comment above the exclusion test has to change. It says only IsKnown is acted on, so it should now name the three keys that are read.

On writing, the question is what a saved file looks like. Writing TotalHints and TotalWrongs on every word would add two keys to every entry even for words nobody has practised. So Hash writes each key only when its total is above zero. A word that was never practised produces exactly the same table as today: translations, PictureN keys and IsKnown. Only practised words gain the extra keys. Since the reader already excludes those names from translations, reloading such a word never turns a count into a fake language. The values are stored as plain ints, as IsKnown already is, and ParseCount reads them through ToString, so either form comes back the same.

Here is one example. Take a table with English "cat", Norwegian "katt", IsKnown "0", TotalHints "3" and TotalWrongs "1". Today the word gets the two languages, stays unknown, and Hash returns English, Norwegian and IsKnown 0. The 3 and the 1 are gone. With the new lines the languages and score are the same, TotalHints is 3 and TotalWrongs is 1, and Hash returns English, Norwegian, IsKnown 0, TotalHints 3 and TotalWrongs 1. Feeding that Hash back into the constructor gives the same totals again.

A second example is a table whose TotalWrongs is "x" or "-2". Today the value is ignored. With the new lines ParseCount turns it into zero and the constructor does not throw. Because the total is zero, Hash leaves the key out, so the bad value is not carried forward either. A table with no statistics keys at all gives totals of zero and a Hash identical to the present one.

For putting the hardest words first, I add a Difficulty property computed from the totals. Wrong answers count double, because a wrong answer is a worse sign than asking for a hint: Difficulty is totalHints plus twice totalWrongs. It uses the totals and not the session counters, because Reset clears the session counters and ordering should reflect the word's whole history. A word with no statistics has difficulty zero. HasStatistics says whether either total is above zero, for callers that want to tell untouched words apart.

The list holds words in an ArrayList, and the word list is built on ArrayList and Hashtable throughout. So the ordering helper is an IComparer nested in Word, usable with ArrayList.Sort. It compares by Difficulty in descending order, so the hardest word sorts first. A non-Word or null entry counts as difficulty zero rather than throwing in the middle of a sort. Equal difficulties compare as zero, and ArrayList.Sort is not stable, so the doc comment says ties keep no particular order. I considered a static comparison method instead. An IComparer fits the non-generic collections the program already uses, and System.Collections is already imported, so no new import is needed.

Reset's comment currently says it clears every flag and zeroes the show count. It will now also zero the session hint and wrong counts, and I extend the comment to say so and to say the totals are kept. That way a caller resetting a word between sessions does not wipe its history by accident. ResetStatistics sits right after Reset, so the two scopes of clearing are next to each other.

Other callers see no change in behaviour. The score properties, the Mark methods, picture handling, GetTranslation and GetTranslationLCase, and ToString are all untouched. IsScoreSet still goes false after Reset and ResetScores. The only output that changes is Hash for words whose totals are non-zero, and those are words that either came from a file carrying the keys or had the new recording methods called on them. No existing caller calls the recording methods yet, so for today's call sites the saved output only grows when the loaded data already had counts.

The header comment says Hash builds a table from the translations, pictures and known flag. I extend it to mention the practice counters and that the totals go into TotalHints and TotalWrongs. I also document near the new properties which values are per session and which are totals.

A test should check several things. A table with TotalHints "3" and TotalWrongs "1" loads those totals and puts neither into GetLanguageList. Hash of that word contains both keys and survives a round trip through the constructor. A word without them produces a Hash with no statistics keys. A non-numeric or negative count loads as zero without an exception. OnHintShown and OnWrongAnswer raise both counters, Reset clears only the session ones, and ResetStatistics clears all four. Sorting three words with difficulties 0, 5 and 2 through the comparer gives 5, 2, 0.

@@ -2,8 +2,10 @@
  * Represents one vocabulary entry built from a key/value Hashtable. Translation keys become the
  * word's languages, in the order the table enumerates them. Keys Picture0 to Picture9 fill the
  * picture list, and an IsKnown value sets the score. The score is three exclusive flags (known,
- * half known, unknown) that the Mark methods switch. Hash builds a new table from the
- * translations, pictures and known flag.
+ * half known, unknown) that the Mark methods switch. Each word also counts the hints shown and
+ * wrong answers given, per session and in total; the totals are read from TotalHints and
+ * TotalWrongs. Hash builds a new table from the translations, pictures, known flag and any
+ * non-zero totals.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,26 @@
 		public bool IsScoreSet { get{ return( halfknown || known || unknown ); } }
 		public int TimesShown { get{ return numberOfTimesShown; } }
 
+		/// <summary>
+		/// Hints shown and wrong answers given since the last Reset.
+		/// </summary>
+		public int HintsShown { get{ return hintsThisSession; } }
+		public int WrongAnswers { get{ return wrongsThisSession; } }
+
+		/// <summary>
+		/// Totals over every session. They are read from the TotalHints and TotalWrongs keys and
+		/// written back by Hash, so they survive saving the word list. Reset leaves them alone.
+		/// </summary>
+		public int TotalHints { get{ return totalHints; } }
+		public int TotalWrongs { get{ return totalWrongs; } }
+		public bool HasStatistics { get{ return( totalHints > 0 || totalWrongs > 0 ); } }
+
+		/// <summary>
+		/// How hard the word has been over all sessions; a wrong answer weighs twice as much as a
+		/// hint. A word with no statistics has difficulty zero.
+		/// </summary>
+		public int Difficulty { get{ return totalHints + 2 * totalWrongs; } }
+
 		public override string ToString()
 		{
 			ArrayList texts = new ArrayList();
@@ -39,6 +61,10 @@
 		private ArrayList languages = new ArrayList();
 
 		private int numberOfTimesShown = 0;
+		private int hintsThisSession = 0;
+		private int wrongsThisSession = 0;
+		private int totalHints = 0;
+		private int totalWrongs = 0;
 		private bool unknown = true;
 		private bool known = false;
 		private bool halfknown = false;
@@ -47,8 +73,8 @@
 		{
 			foreach( object key in h.Keys )
 			{
-				// These bookkeeping keys never become translations; only IsKnown is acted on
-				// below, and the rest are dropped.
+				// These bookkeeping keys never become translations; IsKnown, TotalHints and
+				// TotalWrongs are acted on below, and the rest are dropped.
 				if( key.ToString() != "IsKnown" && key.ToString() != "HalfKnown" && key.ToString() != "Known" && 
 					key.ToString() != "TotalHints" && key.ToString() != "TotalWrongs" )
 				{
@@ -75,6 +101,14 @@
 					if( i != 0 )
 						MarkAsKnown();
 				}
+				else if( key.ToString() == "TotalHints" )
+				{
+					totalHints = ParseCount( h[ key ] );
+				}
+				else if( key.ToString() == "TotalWrongs" )
+				{
+					totalWrongs = ParseCount( h[ key ] );
+				}
 			}
 
 			// Only Picture0 to Picture9 are read, in index order, so missing numbers close up the
@@ -85,6 +119,17 @@
 				if( h.ContainsKey( str ) ) 
 					pictures.Add( h[ str ].ToString() );
 			}
+		}
+
+		private static int ParseCount( object value )
+		{
+			// Counts come from saved data; anything that is not a whole number, or is negative,
+			// counts as zero rather than stopping the word list from loading.
+			if( value == null ) return 0;
+			int count;
+			if( int.TryParse( value.ToString().Trim(), out count ) == false || count < 0 )
+				return 0;
+			return count;
 		}
 
 		public ArrayList GetLanguageList()
@@ -112,6 +157,12 @@
 				CopyHashTable( translations, h );
 				ArrayToHash( pictures, h, "Picture" );
 				h[ "IsKnown" ] = IsKnown ? 1 : 0;
+				// Statistics are only written once there is something to keep, so a word that
+				// was never practised saves the same keys as before.
+				if( totalHints > 0 )
+					h[ "TotalHints" ] = totalHints;
+				if( totalWrongs > 0 )
+					h[ "TotalWrongs" ] = totalWrongs;
 				return h;
 			}
 		}
@@ -168,14 +219,37 @@
 			numberOfTimesShown++;
 		}
 
+		public void OnHintShown()
+		{
+			hintsThisSession++;
+			totalHints++;
+		}
+
+		public void OnWrongAnswer()
+		{
+			wrongsThisSession++;
+			totalWrongs++;
+		}
+
 		public void Reset()
 		{
 			// Unlike MarkAsUnknown, this leaves every flag false so IsScoreSet becomes false, and
-			// it also zeroes the show count.
+			// it also zeroes the show count and the session hint and wrong counts. The totals
+			// are kept; ResetStatistics clears those.
 			known = false;
 			unknown = false;
 			halfknown = false;
 			numberOfTimesShown = 0;
+			hintsThisSession = 0;
+			wrongsThisSession = 0;
+		}
+
+		public void ResetStatistics()
+		{
+			hintsThisSession = 0;
+			wrongsThisSession = 0;
+			totalHints = 0;
+			totalWrongs = 0;
 		}
 
 		public void ResetScores()
@@ -204,6 +278,22 @@
 			known = false;
 			unknown = false;
 			halfknown = true;
+		}
+
+		/// <summary>
+		/// Orders words hardest first by Difficulty, for use with ArrayList.Sort. Words of equal
+		/// difficulty keep no particular order.
+		/// </summary>
+		public class DifficultyComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				Word a = x as Word;
+				Word b = y as Word;
+				int da = ( a == null ) ? 0 : a.Difficulty;
+				int db = ( b == null ) ? 0 : b.Difficulty;
+				return db.CompareTo( da );
+			}
 		}
 	}
 }
